Every scratch ticket is tied to the same draw: eleven equally likely outcomes, with 20 credits as the most it can ever pay. A designer who wants a more exciting or rarer ticket has no setting to turn.

Let a ticket optionally carry a jackpot, with its chance and its credit amount set per ticket in the inspector. A jackpot win should pay that amount and announce it in every language the ticket already supports, with the configured number in the message. Tickets that don't opt in must keep today's odds, prizes and messages exactly.

The ticket settles its result with a single call, Random.Range(0, 11), used directly as the value of the outer switch. The integer overload excludes its maximum, so the result runs from 0 to 10, and each value has the same 1/11 chance. Cases 1 to 4 pay 2, 5, 10 and 20 credits, and the other seven pay nothing. That gives a win chance of 4/11 and an average payout of 37/11, about 3.36 credits.

None of this can be tuned. The only serialized field near the top of the class is the scratch clip, so two ticket prefabs can sound different but can't pay differently. The top prize is a literal AddMoney(20) in case 4. Anyone who wants a ticket with a rare large win has to copy the script or change the odds for every ticket in the game.

The obvious small move is to raise the 11 to 12 and write a twelfth case. I don't want that, because it changes every existing ticket: each ordinary outcome would fall from 1/11 to 1/12. It would also make the jackpot exactly as likely as the 2-credit prize, which is hardly a jackpot. The chance has to be a number of its own, separate from the eleven equal outcomes.

Making all four ordinary prizes configurable is the other candidate. The amounts are literals and the messages carry their own numbers, so that would mean rewriting the text of every prize in every language for a benefit nobody needs yet. An optional extra outcome gives designers the interesting knob and leaves the ordinary prizes alone.

So I add two inspector settings, jackpotChance and jackpotCredits, and move the draw into a small method, RollOutcome. It tries the jackpot first. On a hit it returns JackpotOutcome, a constant with the value 11, which the ordinary draw can never produce. Otherwise it returns Random.Range(0, 11) as before. Because the value is a constant, it can serve as a case label in the same outer switch, and the jackpot then reaches the same ending as every other outcome.

The default matters most. jackpotChance starts at 0, and ticket prefabs saved before the field existed should pick up that initializer, so they stay on the ordinary draw. The jackpot test checks the settings before it reads Random.value, and the && stops there when the chance is 0. An ordinary ticket therefore makes the same single random call as now. With a seeded generator it even gets the same outcome in the same order, which would not hold if I rolled first and compared afterwards.

The comparison needs care at both ends. Random.value includes both 0 and 1. With a plain less-than, a ticket set to a chance of 1 could still miss when the value came out as exactly 1, so I use less-than-or-equal. That alone would let a chance of 0 win when the value came out as exactly 0, and the separate jackpotChance > 0f check closes that off. The result is never at 0 and always at 1, which is what a designer reading the slider expects.

The amount has an edge as well. The inspector lets someone type 0 or a negative number for jackpotCredits, and a jackpot that pays nothing or takes credits away makes no sense. RollOutcome treats any amount of zero or less as the jackpot being off, and the ticket falls back to the ordinary draw. I would rather do that than clamp the amount to some minimum, because a silent payout the designer never typed is harder to explain than no jackpot at all. The default amount of 100 only takes effect once a chance has been set.

Take a ticket with jackpotChance 0.01 and jackpotCredits 100. Under the present code such a ticket can't be described at all, and a scratch averages about 3.36 credits with 20 as its ceiling. With the settings in place, one scratch in a hundred pays 100. The remaining 99 percent spread over the eleven ordinary outcomes at 9 percent each. The average becomes 0.01 times 100 plus 0.99 times 37/11, which is 4.33 credits, and the overall win chance becomes 37 percent.

For a single roll on that same ticket, suppose Random.value comes out at 0.004. That is within 0.01, so RollOutcome returns 11, the new case calls AddMoney(100), and an English player reads "Jackpot! You won 100 credits!". If the value is 0.5 instead, the jackpot misses and Random.Range(0, 11) decides. Should it return 4, the player gets the 20-credit case, just as now. With jackpotChance left at 0, neither comparison against Random.value happens at all.

The popup has to follow the configured amount, so the jackpot messages are built from jackpotCredits rather than carrying a typed number. That way the text can't drift from the payout. I reuse the localized ticket names and write a message for each of the thirteen languages. Russian and Polish change the noun with the number, so I word those two as an amount in credits followed by the figure, which reads correctly for any value. The others use the plain plural, which is fine for any amount worth calling a jackpot. As in case 4, the credits are granted before the text is chosen, so the win is paid even if the language matches none of the thirteen.

Some comments stop being accurate and need mending. The file header speaks of one of eleven outcomes and of the only state shared between the methods, and now there are settings that both Usage and RollOutcome read. The comment above the switch describes the call that moves away, so it now explains the ordinary draw and says the chances noted at cases 0 to 10 refer to it. The comment at case 4 calls 20 credits the top prize and the largest prize, which only holds within the ordinary draw. The note that every outcome continues to the sound, UseItem and destruction belongs at the end of the last case, so the new case goes in ahead of it.

Compatibility looks safe. No public member changes, and the new members are all private. The item tests create a held ticket through Held<scratcherTicketScript>("Ticket"), and that keeps compiling and yields a ticket with the jackpot off. AddMoney probably takes an int, since case 4 hands it an integer literal; an int setting should fit, but I still need to check the signature.

Tests should pin the switch-off first: with the default settings, and with a chance of 1 but an amount of 0, repeated scratches never pay more than 20. Then a chance of 1 with an amount of 100 must add exactly 100 on a single scratch and still consume the ticket. A seeded comparison is worth having too: with the chance at 0, the outcome for a given seed must match Random.Range(0, 11) from that same seed. The private fields will have to be set through reflection or a serialized object.

@@ -1,11 +1,12 @@
 /*
  * Runs a single-use scratch ticket that the player scratches with E or the gamepad Action3 button
  * once it is equipped. Update refreshes the input device each frame and then calls Usage. Usage
- * checks the equip flags and the input, draws one of eleven equally likely outcomes, may add
- * credits and shows a popup in the current language. It then plays the scratch sound, reports the
- * use to newPlayerInteraction and starts DestroyDelay, which removes the ticket's GameObject at
- * the end of the frame. The only state shared between the methods is the usable flag and the
- * cached input device.
+ * checks the equip flags and the input, draws one of eleven equally likely outcomes or, if the
+ * inspector enables it, a jackpot, may add credits and shows a popup in the current language. It
+ * then plays the scratch sound, reports the use to newPlayerInteraction and starts DestroyDelay,
+ * which removes the ticket's GameObject at the end of the frame. Apart from the inspector
+ * settings, the only state shared between the methods is the usable flag and the cached input
+ * device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     /// </summary>
     [SerializeField]
     private AudioClip scratch;
+
+    /// <summary>
+    /// Value RollOutcome returns for a jackpot. It lies just past the ordinary outcomes 0 to 10.
+    /// </summary>
+    const int JackpotOutcome = 11;
+    /// <summary>
+    /// Chance, from 0 to 1, that a scratch hits the jackpot instead of making the ordinary draw.
+    /// The default of 0 keeps the jackpot off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float jackpotChance = 0f;
+    /// <summary>
+    /// Credits paid by the jackpot. Zero or less also keeps the jackpot off.
+    /// </summary>
+    [SerializeField]
+    private int jackpotCredits = 100;
 
     /// <summary>
     /// Turns the ticket on. Until this runs, usable keeps its default of false and every Usage call
@@ -70,14 +88,14 @@
             // Action3 reacts on release, while E reacts on press.
             if (Input.GetKeyDown(KeyCode.E) || (id.Action3).WasReleased)
             {
-                // The integer overload of Random.Range excludes its maximum, so this returns 0 to
-                // 10: eleven outcomes, each with a 1/11 (about 9.1%) chance. Cases 1–4 pay 2, 5,
-                // 10 and 20 credits, and the other seven pay nothing. That gives a win chance of
-                // 4/11 (about 36.4%) and an average payout of (2+5+10+20)/11 = 37/11, about 3.36
-                // credits per ticket. Every value from 0 to 10 has a case. Changing the 11 changes
-                // the odds; any value without a case would show no popup and still consume the
-                // ticket.
-                switch (Random.Range(0, 11))
+                // RollOutcome returns JackpotOutcome on a jackpot and otherwise 0 to 10 from the
+                // ordinary draw: eleven outcomes, each with a 1/11 (about 9.1%) chance. Cases 1–4
+                // pay 2, 5, 10 and 20 credits, and the other seven pay nothing. That gives the
+                // ordinary draw a win chance of 4/11 (about 36.4%) and an average payout of
+                // (2+5+10+20)/11 = 37/11, about 3.36 credits per ticket. The chances noted at
+                // cases 0 to 10 are those of the ordinary draw. Any value without a case would
+                // show no popup and still consume the ticket.
+                switch (RollOutcome())
                 {
                     // A losing result. AddMoney is not called, so the credit balance does not
                     // change; the only effect is the popup below.
@@ -280,11 +298,11 @@
                                 break;
                         }
                         break;
-                    // Top prize: 20 credits, with a 1/11 chance. On its own it makes up 20/37,
-                    // about 54%, of the average payout computed at the Random.Range call.
+                    // Top prize of the ordinary draw: 20 credits, with a 1/11 chance. On its own it
+                    // makes up 20/37, about 54%, of the average payout computed above the switch.
                     case 4:
-                        // Credit is granted before the popup, so the largest prize is paid out
-                        // even if no popup appears.
+                        // Credit is granted before the popup, so the prize is paid out even if no
+                        // popup appears.
                         playerHudScript.instance.AddMoney(20);
                         // Same thirteen messages as the other prize cases, with 20 written into
                         // each string.
@@ -613,6 +631,55 @@
                                 break;
                             case "Polish":
                                 GameManagement.UtilityScript.ContextPopup("Zdrapka", "Nie udało ci się wygrać kredytów!");
+                                break;
+                        }
+                        break;
+                    // Optional jackpot. RollOutcome returns it only when the inspector enables it.
+                    case JackpotOutcome:
+                        // Credit is granted before the popup, as in the other prize cases.
+                        playerHudScript.instance.AddMoney(jackpotCredits);
+                        // The amount is read from jackpotCredits, so the text always matches the
+                        // payout. Russian and Polish are worded to fit any number.
+                        switch (progressManager.instance.language)
+                        {
+                            case "English":
+                                GameManagement.UtilityScript.ContextPopup("Scratcher Ticket", "Jackpot! You won " + jackpotCredits + " credits!");
+                                break;
+                            case "Spanish":
+                                GameManagement.UtilityScript.ContextPopup("Rasca y gana", "¡Premio gordo! ¡Has ganado " + jackpotCredits + " créditos!");
+                                break;
+                            case "Portuguese":
+                                GameManagement.UtilityScript.ContextPopup("Rasca y gana", "Jackpot! Você ganhou " + jackpotCredits + " créditos!");
+                                break;
+                            case "Russian":
+                                GameManagement.UtilityScript.ContextPopup("Скретч-билет", "Джекпот! Выигрыш в кредитах: " + jackpotCredits);
+                                break;
+                            case "French":
+                                GameManagement.UtilityScript.ContextPopup("Ticket à gratter", "Jackpot ! Tu as gagné " + jackpotCredits + " crédits !");
+                                break;
+                            case "Turkish":
+                                GameManagement.UtilityScript.ContextPopup("Kazı Kazan Bileti", "Büyük ikramiye! " + jackpotCredits + " kredi kazandın!");
+                                break;
+                            case "Simplified Chinese":
+                                GameManagement.UtilityScript.ContextPopup("刮刮乐", "头奖！中了" + jackpotCredits + "元！");
+                                break;
+                            case "Traditional Chinese":
+                                GameManagement.UtilityScript.ContextPopup("刮刮樂彩券", "頭獎！你贏得 " + jackpotCredits + " 塊！");
+                                break;
+                            case "Korean":
+                                GameManagement.UtilityScript.ContextPopup("즉석 복권", "잭팟! " + jackpotCredits + "크레딧 당첨!");
+                                break;
+                            case "Japanese":
+                                GameManagement.UtilityScript.ContextPopup("スクラッチくじ", "ジャックポット！" + jackpotCredits + "クレジット当たり！");
+                                break;
+                            case "Italian":
+                                GameManagement.UtilityScript.ContextPopup("Gratta e vinci", "Jackpot! Hai vinto " + jackpotCredits + " crediti!");
+                                break;
+                            case "German":
+                                GameManagement.UtilityScript.ContextPopup("Rubbellos", "Jackpot! " + jackpotCredits + " Credits gewonnen!");
+                                break;
+                            case "Polish":
+                                GameManagement.UtilityScript.ContextPopup("Zdrapka", "Jackpot! Wygrana w kredytach: " + jackpotCredits);
                                 break;
                         }
                         // After this break, every outcome continues to the same three steps:
@@ -643,6 +710,21 @@
         Destroy(transform.gameObject);
     }
 
+    /// <summary>
+    /// Draws the result of one scratch: JackpotOutcome on a jackpot, otherwise 0 to 10.
+    /// </summary>
+    int RollOutcome()
+    {
+        // The settings are checked first, so a ticket without a jackpot makes only the ordinary
+        // draw. Random.value can be exactly 1, so <= makes a chance of 1 always hit.
+        if (jackpotCredits > 0 && jackpotChance > 0f && Random.value <= jackpotChance)
+        {
+            return JackpotOutcome;
+        }
+        // The integer overload of Random.Range excludes its maximum, so this returns 0 to 10.
+        return Random.Range(0, 11);
+    }
+
 
     // Use this for initialization
     void Start()
